Moving a scan into a folder that does not exist yet always fails. The move treats the missing folder like a locked file: it waits through all its retries and then reports failure, so callers must create the target folder themselves first. Callers should be able to ask for missing destination folders to be created during the move. Existing calls must keep behaving as they do now.

Today `MoveFileTo` checks that the source exists and clears any existing destination. Then it calls `File.Move` up to three times, catching `IOException` and sleeping 500 ms between tries. If the destination's folder is missing, `File.Move` throws `DirectoryNotFoundException`. That type derives from `IOException`, so the loop catches it and retries as if the file were locked. Retrying cannot help, because nothing creates the folder. The caller waits through three sleeps of 500 ms and gets false. The only fix open to the caller is to create the folder before every move. That belongs with the move itself, since this method already owns the job of putting a file in place.

One option is to always create the missing folder inside the existing two-argument method. That changes what current callers get: a move that now returns false for a missing folder would start succeeding and leave new directories behind. Some callers may rely on the false result. So I keep the two-argument method exactly as it is, with its summary still accurate, and have it delegate to a new three-argument form with the option off. The new form takes a `createDestFolder` flag. Every line that calls `MoveFileTo(src, dest)` today still compiles and gets the same result.

When the flag is set and the source exists, I take `Path.GetDirectoryName(destFilePath)`. If it is neither empty nor existing, I call `Directory.CreateDirectory`. A bare file name like "a.pdf" yields an empty folder name, so nothing is created and the move goes into the working directory as before. `Directory.CreateDirectory` can throw `IOException`, for example when a file already occupies that name. I return false at once in that case, since retrying would not change the outcome. I catch only `IOException` to match the documented rule that other exceptions reach the caller. That means `UnauthorizedAccessException` and `ArgumentException` from a malformed path still propagate. The folder check sits after the source check, so a missing source still returns false without creating anything.

Example: the source exists and the destination is "C:\out\2024\a.pdf", with "2024" absent. Under the present lines, `File.Exists(destFilePath)` is false, so the delete loop is skipped. Each of the three `File.Move` calls throws `DirectoryNotFoundException`, and the method returns false after 1.5 s of sleeping. With the flag set, "C:\out\2024" is created first, the first `File.Move` succeeds, and the method returns true. Without the flag, or when called through the two-argument form, the result is still false after the same retries.

Tests should pin down these cases. The two-argument form still returns false for a missing destination folder and creates no folder. The flagged form creates a nested folder and returns true. A missing source returns false with the flag set and leaves no folder behind. If a plain file sits where the folder should be, the flagged form returns false without throwing. The existing test pair, one true move then false for the now-missing source, must keep passing unchanged.

@@ -17,10 +17,36 @@
         /// </summary>
         public static Boolean MoveFileTo(string srcFilePath, string destFilePath)
         {
+            return MoveFileTo(srcFilePath, destFilePath, false);
+        }
+
+        /// <summary>
+        /// Same as MoveFileTo(srcFilePath, destFilePath), but when createDestFolder is true a
+        /// missing destination folder is created before the move instead of the move failing
+        /// through all its retries. If the folder cannot be created because of an IOException,
+        /// false is returned at once; other exceptions reach the caller.
+        /// </summary>
+        public static Boolean MoveFileTo(string srcFilePath, string destFilePath, Boolean createDestFolder)
+        {
             int retryTimes = 3;
             if (!File.Exists(srcFilePath))
             {
                 return false;
+            }
+            if (createDestFolder)
+            {
+                string destFolder = Path.GetDirectoryName(destFilePath);
+                if (!string.IsNullOrEmpty(destFolder) && !Directory.Exists(destFolder))
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(destFolder);
+                    }
+                    catch (IOException)
+                    {
+                        return false;
+                    }
+                }
             }
             if (File.Exists(destFilePath))
             {
